The modifications state and metrics are recomputed on every model event and on every assignment of the view. Code that makes several in-place changes to one model therefore pays for a full recompute per step, and the view passes through in-between states that nobody wants to see. Callers should be able to hold recomputing back for the length of such a batch and get a single recompute at its end, if one came due. Batches may nest, and a view assigned during one must be covered too. Without a batch, everything behaves as it does today.

Today there is exactly one route to a fresh state. The model event handler and the View setter both end in Update, and Update goes straight to its check: if State is Unknown, Normal or Modified, it calls Factory.State with the model, the names and the hash code rules, and the results go back to the view. Nothing in between can say "not yet". Every call is acted on at the moment it arrives.

That is right for a single change and awkward for a series. Suppose a caller updates the same model three times in a row, and the model counts as Modified after the first step and as Normal again after the third. Under the present lines Factory.State runs three times, and State goes from Normal to Modified and back to Normal. Anything bound to the view can react to the Modified in the middle, although it only describes a half-finished batch. With recomputing held back around the same three steps, the three calls only set a flag, Factory.State runs once when the hold ends, and State is written once, as Normal.

I want the caller to mark the batch, because only the caller knows where it begins and ends. A timer or a posted callback would also merge bursts, but it would make every recompute late, including the one on assignment of View, which currently happens before the setter returns. Code that assigns the view and then reads State at once could rely on that. An explicit hold leaves the default path synchronous, and only code that asks for the delay sees it.

For the shape I choose a method, Suspend, that returns an IDisposable, over a pair of begin and end calls. With a using block the release also happens when a step in the batch throws. With a loose pair, a forgotten end call would leave the state frozen for good, and that failure is silent. The class already works with IDisposable and System is already imported, so nothing new is needed for it.

Holds have to nest, since a batch may call a helper that opens its own. A counter covers this: Suspend raises it, releasing lowers it, and only the release that reaches zero recomputes. With two holds open and one event received, the inner release brings the counter from 2 to 1 and does nothing more, and the outer one brings it to 0 and recomputes. The returned object must also count only once, however often it is disposed. Otherwise a double Dispose on the inner one would end the outer hold early, so it drops its reference to the maker on the first call.

The hold belongs at the top of Update, before the check on State, and not in the event handler. There it covers the setter as well, so assigning a view in the middle of a batch does not slip past it. It also means the check on State is made at release, with the value the view has then. If the view has moved to some other state during the batch, it is left untouched, just as it would be now. If it was in another state when the event came and is back in Normal at release, it does get recomputed. I think that is the better answer, because the model really has changed since the last result.

Only one pending flag is needed, not a list of what happened. Update takes no arguments and reads everything from the current view, so one run at the end gives the same result as the last of many. If nothing came due during the hold, the flag stays false and the release does nothing, so opening and closing an empty batch does not rewrite the state. I clear the flag before calling Update, so that a recompute that throws does not leave a stale request behind for the next batch.

A null view needs some thought. Outside a hold, assigning null still runs into Update, which reads State through the view, and I leave that as it is. Inside a hold the assignment merely sets the flag, and the trouble would move to the release, where an exception would come out of a Dispose far from its cause. There is nothing to recompute without a view, so the release skips the call in that case.

While a hold is open, State and the metrics can lag behind the model. Callers who read them during that time should be able to tell, so I make IsSuspended public rather than keep the counter comparison private. The header comment and the comment in the setter both describe recomputing on assignment as immediate, which stops being the whole truth, so both need to mention the hold.

I add no locking. The counter and the flag are plain fields, and the results are written to a view, so the events probably all arrive on one thread already. Whether any caller raises model updates from a background thread still has to be checked, but such a caller would already be writing to the view from there today.

A test should pin down that three updates inside one hold lead to one write of State after release and none before it, that an inner release alone does not recompute, and that disposing the same hold twice does not end an outer one. It should also check that an empty hold writes nothing, that a view assigned during a hold is the one recomputed at the end, and that an update outside any hold still takes effect immediately.

@@ -3,7 +3,8 @@
  * updated. It passes the model, the client's configuration names and hash code rules to
  * Factory.State and writes both results back to the view. Only the Unknown, Normal and Modified
  * states are recomputed; any other state is left untouched. The view must be set through View,
- * which moves the subscriptions and recomputes at once.
+ * which moves the subscriptions and recomputes at once, unless recomputing is held back through
+ * Suspend. In that case a single recompute follows when the last suspension is disposed.
  */
 using System;
 
@@ -18,6 +19,12 @@
     public class StateMaker : IDisposable
     {
         private View view;
+
+        // The number of suspensions that are still open.
+        private int suspensions;
+
+        // Whether a recompute came due while suspended.
+        private bool isUpdatePending;
 
         public void Dispose()
         {
@@ -34,7 +41,8 @@
                     this.view = value;
                     this.Subscribe(this.view);
                     // Recomputing on assignment gives a view already in one of those states fresh
-                    // metrics without waiting for an event.
+                    // metrics without waiting for an event. While suspended this only marks the
+                    // recompute as due, and the view that is set last gets it.
                     this.Update();
                 }
             }
@@ -88,6 +96,22 @@
         /// </summary>
         public bool IsReadOnly => this.Model?.IsReadOnly ?? true;
 
+        /// <summary>
+        /// While this is true, State and Metrics may lag behind the model.
+        /// </summary>
+        public bool IsSuspended => this.suspensions > 0;
+
+        /// <summary>
+        /// Holds back recomputing until the returned object is disposed, so that a batch of model
+        /// changes leads to one recompute at its end. Suspensions may be nested; the last one to be
+        /// disposed recomputes, and only if a recompute came due in the meantime.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            this.suspensions++;
+            return new Suspension(this);
+        }
+
         private void OnModificationsChanged(object sender, Engine.Model.Modifications e)
         {
             this.Update();
@@ -95,6 +119,13 @@
 
         private void Update()
         {
+            // Checked before State, so that the state at the time of release decides.
+            if (this.IsSuspended)
+            {
+                this.isUpdatePending = true;
+                return;
+            }
+
             if (this.State == States.Unknown || this.State == States.Normal || this.State == States.Modified)
             {
                 var state = Factory.State(this.Model, this.Names, this.HashCodeRules, out Modification.Install.Model metrics);
@@ -104,5 +135,40 @@
                 this.State = state;
             }
         }
+
+        private void Resume()
+        {
+            this.suspensions--;
+
+            if (!this.IsSuspended && this.isUpdatePending)
+            {
+                // Cleared first, so that a failing recompute leaves no stale request behind.
+                this.isUpdatePending = false;
+
+                // The view may have been taken away while suspended.
+                if (this.view != null)
+                {
+                    this.Update();
+                }
+            }
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private StateMaker maker;
+
+            public Suspension(StateMaker maker)
+            {
+                this.maker = maker;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                var suspended = this.maker;
+                this.maker = null;
+                suspended?.Resume();
+            }
+        }
     }
 }
